When an order goes out as content without parcel addresses, turning that content back into an order loses sender, recipient and both references for good, even if the caller still holds the order it came from. Callers should be able to hand over that original order and get the missing address data back on the matching parcels. Converting without an original order must behave as it does today.

The header comment already states the limitation: the content direction can strip sender, recipient and both references, and the reverse direction copies whatever the content holds. ToParcel takes Sender, Recipient, SenderReference and RecipientReference straight from the content, so a stripped parcel comes back with four nulls. ToParcelOrderDetail only sees the content, so a caller who still has the full order has to stitch the addresses back by hand, parcel by parcel.

I add an overload of ToParcelOrderDetail that also takes the original order. Parcels are paired by MailpieceId and not by list position, because content that has been filtered or reordered would otherwise put one customer's address on another's parcel. Originals without a MailpieceId are left out of the lookup; if they stayed in, a content parcel with a null id would match any unidentified original. If two originals share an id, the first one is used, which seems acceptable for something that should identify a single mailpiece.

The less obvious choice is when to restore. Falling back field by field with ?? is shorter, but it confuses stripped with cleared: content that carries a Sender and a null SenderReference has its addresses, and the null there is a real value. Stripping removes all four together, so I only restore when all four are null, and then take all four from the original. The remaining ambiguity is a parcel whose address data was deliberately emptied in full; it looks the same as a stripped one and gets refilled, but only for callers who pass an original.

Take content with MailpieceId "A1" and all four fields null, where the original "A1" has a sender, a recipient and SenderReference "R7". Today the result has null in all four; with the original passed in, it has that sender, that recipient and "R7", and RecipientReference is whatever the original holds. If the content for "A1" instead holds a sender but a null SenderReference, the result keeps the null in both cases and "R7" does not reappear. Content "B2" with no counterpart in the original keeps its nulls. UserProfileId and the product code still come from the content, since the original only supplies address data.

To avoid a second copy of the field list, the object construction moves into a private ToParcel that accepts an original parcel, and the existing ToParcel calls it with null. In that case the address source is the content itself, so existing callers get the same values. The header sentence about addresses staying null needs a qualifier. Tests should pin down the full restore by id with the lists in different order, the cleared reference staying null, a null MailpieceId on both sides not matching, an original whose Parcels is null, and the conversion without an original still returning nulls.

@@ -2,7 +2,8 @@
  * Converts parcel order details and single parcels between their order and content forms, list by
  * list and parcel by parcel. The content direction takes includeParcelAddresses, which can strip
  * sender, recipient and both references. The reverse direction copies whatever the content holds,
- * so addresses dropped on the way out stay null on the way back.
+ * so addresses dropped on the way out stay null on the way back, unless the original order is
+ * passed along to fill them in again.
  */
 using RenveRio.Mobile.Business.Services.PickAtHome.V2.Dto;
 
@@ -28,6 +29,25 @@
             {
                 UserProfileId = parcelOrderDetailContent.UserProfileId,
                 Parcels = parcelOrderDetailContent.Parcels?.ToParcels()
+            };
+        }
+
+        /// <summary>
+        /// Parcels whose address data was stripped get it back from the parcel in original with the
+        /// same MailpieceId. Everything else comes from the content.
+        /// </summary>
+        public static ParcelOrderDetail ToParcelOrderDetail(this ParcelOrderDetailContent parcelOrderDetailContent, ParcelOrderDetail original)
+        {
+            var originalParcels = original.Parcels?
+                .Where(parcel => parcel.Identifier?.MailpieceId != null)
+                .ToLookup(parcel => parcel.Identifier?.MailpieceId);
+
+            return new ParcelOrderDetail
+            {
+                UserProfileId = parcelOrderDetailContent.UserProfileId,
+                Parcels = parcelOrderDetailContent.Parcels?
+                    .Select(parcel => parcel.ToParcel(originalParcels?[parcel.MailpieceId].FirstOrDefault()))
+                    .ToList()
             };
         }
 
@@ -77,16 +97,29 @@
         /// </summary>
         public static Parcel ToParcel(this ParcelContent parcelContent)
         {
+            return parcelContent.ToParcel(null);
+        }
+
+        /// <summary>
+        /// Sender, Recipient and both references come from original only when the content holds none
+        /// of the four, so a single cleared reference stays cleared. original may be null.
+        /// </summary>
+        private static Parcel ToParcel(this ParcelContent parcelContent, Parcel original)
+        {
+            var isStripped = parcelContent.Sender == null && parcelContent.Recipient == null
+                && parcelContent.SenderReference == null && parcelContent.RecipientReference == null;
+            var addressSource = isStripped && original != null ? original.ToParcelContent(true) : parcelContent;
+
             return new Parcel
             {
                 Identifier = new ParcelIdentifier
                 {
                     MailpieceId = parcelContent.MailpieceId,
                 },
-                Sender = parcelContent.Sender,
-                Recipient = parcelContent.Recipient,
-                SenderReference = parcelContent.SenderReference,
-                RecipientReference = parcelContent.RecipientReference,
+                Sender = addressSource.Sender,
+                Recipient = addressSource.Recipient,
+                SenderReference = addressSource.SenderReference,
+                RecipientReference = addressSource.RecipientReference,
                 ProductCode = parcelContent.ProductCode,
                 AdditionalServices = parcelContent.AdditionalServices?.ToList(),
                 PhysicalProperties = parcelContent.PhysicalProperties,
